Exporting a device's screen state reads colour temperature and volume even when the device does not support them, so a meaningless value can land in the exported configuration and later be applied to a device that does. Export should leave those two settings out for devices that lack them.

Export currently awaits GetColorTemperatureAsync and GetVolumeAsync for every device, and the only filter is the check that the result is successful and carries data. That tells me the call was answered, not that the device really has the setting. A device that is not defined as having volume control but still answers the read with a Ratio of 40 has that 40 put into the item. The constructor comment says ImportAsync already uses its device argument for support checks, so the two directions disagree about which settings count for a device.

I want export to ask the same question before it reads. ConfigDefinitionManager.Instance.IsSubItemSupported takes the item key, the sub-key and the device, and the handler is registered under "screenState", so that is the item key to pass. Stripping the values after reading would still send pointless requests to the device. When the setting is unsupported I use null in place of the result. The existing property pattern already rejects null, so the assignments below stay as they are and nothing is copied. Wrapping each block in another if would do the same with more nesting.

For the device above, volume is now never read and stays unset instead of becoming 40. A device that supports volume and answers 40 still exports 40, and a supported device whose read fails still leaves the property unset. Colour temperature behaves the same way, and each setting is checked separately, so a device with only one of them keeps that one. The check uses the device passed to ExportAsync, while the reads still go to the device given to the constructor. The callers that construct the handler pass it their own device, so the two are probably the same, but the constructor comment has to say that both methods now use their argument for support checks.

One thing to keep in mind is that an exception from the support lookup would abort the export just as a throwing read does. I accept that, because a broken definition lookup should not quietly produce an incomplete export. Tests should pin down that an unsupported setting is neither requested nor filled in, even when the repository would return data, that a supported one is exported as before, and that the two settings do not affect each other.

@@ -55,7 +55,8 @@
         _device = device;
         // One DeviceControlRepositories instance supplies all four repositories, so every device
         // call targets the device given here. The device arguments of ExportAsync and ImportAsync
-        // do not redirect these calls; ImportAsync uses its argument only for the support checks.
+        // do not redirect these calls; both methods use their argument only for the support
+        // checks.
         var repositories = new DeviceControlRepositories(device);
 
         _screenStatusRepository = repositories.ScreenStatusRepository;
@@ -118,14 +119,24 @@
             }
             
             // 获取当前色温
-            var colorTempResult = await GetColorTemperatureAsync();
+            // A device whose definition lacks the sub-item is not asked for it. The null result
+            // then fails the pattern below, so the property stays unset and the exported item
+            // carries no value that another device could pick up on import.
+            bool colorSupported = ConfigDefinitionManager.Instance.IsSubItemSupported("screenState", "colorTemperature", device);
+            var colorTempResult = colorSupported
+                ? await GetColorTemperatureAsync()
+                : null;
             if (colorTempResult is { IsSuccess: true, Data: not null })
             {
                 configItem.ColorTemperature = colorTempResult.Data;
             }
 
             // 获取当前音量
-            var volumeResult = await GetVolumeAsync();
+            // The same support check applies as for colour temperature.
+            bool volumeSupported = ConfigDefinitionManager.Instance.IsSubItemSupported("screenState", "volume", device);
+            var volumeResult = volumeSupported
+                ? await GetVolumeAsync()
+                : null;
             if (volumeResult is { IsSuccess: true, Data: not null })
             {
                 // Only the Ratio is exported, and ImportAsync rebuilds a Volume from that single
